In the co-debtor report's designer code, every calculated field is set up in three separate spots: one creates it and hooks up its value handler, another gives it a name and data source, and a third registers it with the report. Missing one is easy and would not fail the build. The row showing calcDluznikovi is also spelled out by hand, while its neighbours share one setup routine. Make each field and each row configurable in a single statement. Printed figures, field names, field order and layout must stay the same; only that cell's font character set may now follow its neighbours.

The report prints a column of monthly figures, and most of them come from seventeen calculated fields, calcCistyPrijemA through calcVeritele. For a field to work it needs an instance, a GetValue handler, a Name, a DataSource and membership in the report's CalculatedFields collection. Today those five facts about one field are spread over three stretches of InitializeComponent, far enough apart that nobody reads them together.

The first stretch creates each field and subscribes its handler on the next line. The second assigns Name and DataSource in pairs, thirty-four assignments in all, and every DataSource is the same bsMesicPrubehuOddluzeni. The third is one AddRange call listing all seventeen fields again. The only things that really vary per field are the instance, the name and the handler; the rest is repetition that can drift.

The drift matters because none of these omissions is a compile error. If someone introduces a field and forgets the handler, the report still builds and the field probably yields nothing. If the Name is forgotten or mistyped, a cell bound by that text has nothing to bind to. If the AddRange entry is forgotten, the field is configured but the report does not know it. On a financial statement, an empty cell is a poor way to discover that.

The table rows have the same kind of problem on a smaller scale. Rows 17, 18, 19 and 20 each go through SetupCell in one line, but row 22 sits between them written out property by property: dpi, name, weight, borders, binding, padding, font and the style priority flags. Anyone who adjusts the shared routine, say to change the padding, would leave the calcDluznikovi row behind without noticing.

My approach is a small instance method, SetupCalculatedField, next to SetupCell. It takes the field, its name and its handler, sets Name and DataSource, subscribes the handler and adds the field to CalculatedFields. Each field then gets one line where everything specific to it is visible. The three arguments are required, so leaving the handler or the name out of the call no longer compiles.

I considered having the method create and return the field as well, so that even the construction line would merge. I prefer not to, because the calls would then have to run up where the objects are constructed, before the BeginInit calls. Registering fields with the report there would move work ahead of the initialisation bracket. Keeping construction at the top and configuration below preserves the shape that the rest of InitializeComponent has.

Another option is a loop over an array of fields that assigns the shared DataSource. That would shorten the code, but names and handlers would still need their own lists, so the three-way split would remain in another form. It is the per-field statement that removes the risk, not the lower line count.

SetupCell is static, and the new method cannot be, since it needs bsMesicPrubehuOddluzeni and the report's own CalculatedFields. Passing both in on every call would only put the repetition back into the argument lists. For registration I keep AddRange with a one-element array, because that is the call the report already relies on for this collection.

Order deserves care. The present AddRange lists the fields from calcCistyPrijemA to calcVeritele, and the Name and DataSource pairs run in exactly the same sequence. Calling the method in that sequence therefore leaves the collection in the same order. Registration now comes just before Bands.AddRange instead of just after it. It still happens before the report's own DataSource is assigned, so I expect no effect from the swap.

The handlers also move slightly: they are subscribed during configuration and no longer right after construction. Nothing between the two points asks a calculated field for a value, as far as I can tell, because values are needed only when the report is being produced. Each handler must still be attached exactly once. For that reason the subscriptions at the top have to go when the method takes them over, otherwise every handler would run twice per value.

Take calcVyzivne as an example. At present it receives calcVyzivne_GetValue at construction, later the name "calcVyzivne" and the binding source, and finally the fourteenth place in the list. With the new call it receives the same handler, name and source in one statement and is again the fourteenth field registered. The binding in row 18, which refers to "calcVyzivne" as text, resolves just as before.

For row 22, suppose calcDluznikovi gives 1234.5. The handwritten cell formats it with "{0:n2}", which under Czech settings prints 1 234,50, right-padded by 5 in an 8 point Arial. The SetupCell call passes the same format, the same weight 0.7716535433070861D, no background colour and the small font flag, as row 20 does. The text is therefore the same. The one difference I expect is the font: the handwritten one states only family and size, while the shared one probably carries an explicit character set, which should not matter for digits and separators. That is worth a quick look when comparing printouts.

Callers need nothing new. The constructor takes the list of MesicPrubehuOddluzeniView and calls InitializeComponent, and eZopoVzorKSOS creates the report through that constructor. All the fields, rows and cells keep their names and types, so code that reaches them by name continues to compile. The handler methods also keep their names and are simply passed as arguments.

A test should construct the report with a small list and check that CalculatedFields holds seventeen entries in the present order, each with a Name equal to its member name and bsMesicPrubehuOddluzeni as DataSource. It should also check that XrTableCell22 has a single Text binding to calcDluznikovi with "{0:n2}", and top and right borders only. Finally, producing the document for one month and comparing the printed figures would confirm that every handler is still attached, which the property checks alone do not show.

@@ -141,6 +141,17 @@
             cell.Weight = 0.6692913385826773D;
         }
 
+        private void SetupCalculatedField(
+                DevExpress.XtraReports.UI.CalculatedField field,
+                string name,
+                DevExpress.XtraReports.UI.GetValueEventHandler getValue)
+        {
+            field.Name = name;
+            field.DataSource = this.bsMesicPrubehuOddluzeni;
+            field.GetValue += getValue;
+            this.CalculatedFields.AddRange(new DevExpress.XtraReports.UI.CalculatedField[] { field });
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
@@ -195,39 +206,22 @@
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.bsMesicPrubehuOddluzeni = new System.Windows.Forms.BindingSource(this.components);
             this.calcCistyPrijemA = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcCistyPrijemA.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcCistyPrijemA_GetValue);
             this.calcNepostizitelneA = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcNepostizitelneA.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcNepostizitelneA_GetValue);
             this.calcPostizitelneA = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcPostizitelneA.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcPostizitelneA_GetValue);
             this.calcCistyPrijemB = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcCistyPrijemB.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcCistyPrijemB_GetValue);
             this.calcNepostizitelneB = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcNepostizitelneB.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcNepostizitelneB_GetValue);
             this.calcPostizitelneB = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcPostizitelneB.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcPostizitelneB_GetValue);
             this.calcPrijmyPrijato = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcPrijmyPrijato.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcPrijmyPrijato_GetValue);
             this.calcPrijmyMimoradny = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcPrijmyMimoradny.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcPrijmyMimoradny_GetValue);
             this.calcPrijmyDary = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcPrijmyDary.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcPrijmyDary_GetValue);
             this.calcPrijmyOstatni = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcPrijmyOstatni.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcPrijmyOstatni_GetValue);
             this.calcDeponaceNaOdmenu = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcDeponaceNaOdmenu.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcDeponaceNaOdmenu_GetValue);
             this.calcKPrerozdeleni = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcKPrerozdeleni.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcKPrerozdeleni_GetValue);
             this.calcOdmenaIS = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcOdmenaIS.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcOdmenaIS_GetValue);
             this.calcVyzivne = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcVyzivne.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcVyzivne_GetValue);
             this.calcJineZapodstatove = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcJineZapodstatove.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcJineZapodstatove_GetValue);
             this.calcDluznikovi = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcDluznikovi.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcDluznikovi_GetValue);
             this.calcVeritele = new DevExpress.XtraReports.UI.CalculatedField();
-            this.calcVeritele.GetValue += new DevExpress.XtraReports.UI.GetValueEventHandler(this.calcVeritele_GetValue);
             ((System.ComponentModel.ISupportInitialize)this.XrTable1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.bsMesicPrubehuOddluzeni).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -289,28 +283,7 @@
             SetupCell(this.XrTableRow17, 0.771653543307087D, this.XrTableCell17, "XrTableRow17", "XrTableCell17", blue, "calcOdmenaIS", "{0:n2}", true);
             SetupCell(this.XrTableRow18, 0.771653543307087D, this.XrTableCell18, "XrTableRow18", "XrTableCell18", yellow, "calcVyzivne", "{0:n2}", true);
             SetupCell(this.XrTableRow19, 0.7716535433070861D, this.XrTableCell19, "XrTableRow19", "XrTableCell19", yellow, "calcJineZapodstatove", "{0:n2}", true);
-            // 
-            // XrTableRow22
-            // 
-            this.XrTableRow22.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] { this.XrTableCell22 });
-            this.XrTableRow22.Dpi = 254F;
-            this.XrTableRow22.Name = "XrTableRow22";
-            this.XrTableRow22.Weight = 0.7716535433070861D;
-            // 
-            // XrTableCell22
-            // 
-            this.XrTableCell22.BorderColor = System.Drawing.Color.DarkGray;
-            this.XrTableCell22.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right;
-            this.XrTableCell22.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "calcDluznikovi", "{0:n2}") });
-            this.XrTableCell22.Dpi = 254F;
-            this.XrTableCell22.Font = new DevExpress.Drawing.DXFont("Arial", 8F);
-            this.XrTableCell22.Name = "XrTableCell22";
-            this.XrTableCell22.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 5, 0, 0, 254F);
-            this.XrTableCell22.StylePriority.UsePadding = false;
-            this.XrTableCell22.StylePriority.UseBorderColor = false;
-            this.XrTableCell22.StylePriority.UseBorders = false;
-            this.XrTableCell22.StylePriority.UseFont = false;
-            this.XrTableCell22.Weight = 0.6692913385826773D;
+            SetupCell(this.XrTableRow22, 0.7716535433070861D, this.XrTableCell22, "XrTableRow22", "XrTableCell22", null, "calcDluznikovi", "{0:n2}", true);
 
             SetupCell(this.XrTableRow20, 0.7716535433070861D, this.XrTableCell20, "XrTableRow20", "XrTableCell20", null, "calcVeritele", "{0:n2}", true);
             this.XrTableCell20.Borders = DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
@@ -337,52 +310,27 @@
             // 
             // calculated fields
             // 
-            this.calcCistyPrijemA.Name = "calcCistyPrijemA";
-            this.calcCistyPrijemA.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcNepostizitelneA.Name = "calcNepostizitelneA";
-            this.calcNepostizitelneA.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcPostizitelneA.Name = "calcPostizitelneA";
-            this.calcPostizitelneA.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcCistyPrijemB.Name = "calcCistyPrijemB";
-            this.calcCistyPrijemB.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcNepostizitelneB.Name = "calcNepostizitelneB";
-            this.calcNepostizitelneB.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcPostizitelneB.Name = "calcPostizitelneB";
-            this.calcPostizitelneB.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcPrijmyPrijato.Name = "calcPrijmyPrijato";
-            this.calcPrijmyPrijato.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcPrijmyMimoradny.Name = "calcPrijmyMimoradny";
-            this.calcPrijmyMimoradny.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcPrijmyDary.Name = "calcPrijmyDary";
-            this.calcPrijmyDary.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcPrijmyOstatni.Name = "calcPrijmyOstatni";
-            this.calcPrijmyOstatni.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcDeponaceNaOdmenu.Name = "calcDeponaceNaOdmenu";
-            this.calcDeponaceNaOdmenu.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcKPrerozdeleni.Name = "calcKPrerozdeleni";
-            this.calcKPrerozdeleni.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcOdmenaIS.Name = "calcOdmenaIS";
-            this.calcOdmenaIS.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcVyzivne.Name = "calcVyzivne";
-            this.calcVyzivne.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcJineZapodstatove.Name = "calcJineZapodstatove";
-            this.calcJineZapodstatove.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcDluznikovi.Name = "calcDluznikovi";
-            this.calcDluznikovi.DataSource = this.bsMesicPrubehuOddluzeni;
-            this.calcVeritele.Name = "calcVeritele";
-            this.calcVeritele.DataSource = this.bsMesicPrubehuOddluzeni;
+            this.SetupCalculatedField(this.calcCistyPrijemA, "calcCistyPrijemA", this.calcCistyPrijemA_GetValue);
+            this.SetupCalculatedField(this.calcNepostizitelneA, "calcNepostizitelneA", this.calcNepostizitelneA_GetValue);
+            this.SetupCalculatedField(this.calcPostizitelneA, "calcPostizitelneA", this.calcPostizitelneA_GetValue);
+            this.SetupCalculatedField(this.calcCistyPrijemB, "calcCistyPrijemB", this.calcCistyPrijemB_GetValue);
+            this.SetupCalculatedField(this.calcNepostizitelneB, "calcNepostizitelneB", this.calcNepostizitelneB_GetValue);
+            this.SetupCalculatedField(this.calcPostizitelneB, "calcPostizitelneB", this.calcPostizitelneB_GetValue);
+            this.SetupCalculatedField(this.calcPrijmyPrijato, "calcPrijmyPrijato", this.calcPrijmyPrijato_GetValue);
+            this.SetupCalculatedField(this.calcPrijmyMimoradny, "calcPrijmyMimoradny", this.calcPrijmyMimoradny_GetValue);
+            this.SetupCalculatedField(this.calcPrijmyDary, "calcPrijmyDary", this.calcPrijmyDary_GetValue);
+            this.SetupCalculatedField(this.calcPrijmyOstatni, "calcPrijmyOstatni", this.calcPrijmyOstatni_GetValue);
+            this.SetupCalculatedField(this.calcDeponaceNaOdmenu, "calcDeponaceNaOdmenu", this.calcDeponaceNaOdmenu_GetValue);
+            this.SetupCalculatedField(this.calcKPrerozdeleni, "calcKPrerozdeleni", this.calcKPrerozdeleni_GetValue);
+            this.SetupCalculatedField(this.calcOdmenaIS, "calcOdmenaIS", this.calcOdmenaIS_GetValue);
+            this.SetupCalculatedField(this.calcVyzivne, "calcVyzivne", this.calcVyzivne_GetValue);
+            this.SetupCalculatedField(this.calcJineZapodstatove, "calcJineZapodstatove", this.calcJineZapodstatove_GetValue);
+            this.SetupCalculatedField(this.calcDluznikovi, "calcDluznikovi", this.calcDluznikovi_GetValue);
+            this.SetupCalculatedField(this.calcVeritele, "calcVeritele", this.calcVeritele_GetValue);
             // 
             // urepHlaseni1_Spoludluznik
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.Detail, this.TopMargin, this.BottomMargin });
-            this.CalculatedFields.AddRange(
-                    new DevExpress.XtraReports.UI.CalculatedField[]
-                        {
-                            this.calcCistyPrijemA, this.calcNepostizitelneA, this.calcPostizitelneA, this.calcCistyPrijemB,
-                            this.calcNepostizitelneB, this.calcPostizitelneB, this.calcPrijmyPrijato, this.calcPrijmyMimoradny,
-                            this.calcPrijmyDary, this.calcPrijmyOstatni, this.calcDeponaceNaOdmenu, this.calcKPrerozdeleni,
-                            this.calcOdmenaIS, this.calcVyzivne, this.calcJineZapodstatove, this.calcDluznikovi, this.calcVeritele
-                        });
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { this.bsMesicPrubehuOddluzeni });
             this.DataSource = this.bsMesicPrubehuOddluzeni;
             this.Dpi = 254F;
